In the results list, rules that finished cleanly and rules that stopped with another status, such as a timeout, are mixed together. The only comparison available puts defect rows after the rest and otherwise sorts by name, so a timed-out rule can sit between two completed ones and is easy to miss. I would like a second ordering that keeps the existing defect grouping but puts completed (and not-applicable) rules first, then rules that did not finish, then defects. The existing ordering must stay exactly as it is for current callers.

Today a RuleResult row carries two booleans that together describe how a rule ended. completed is set to true by the constructor only for the trimmed statuses COMPLETED and NOTAPPLICABLE. visible is set only when the defect flag is passed, and in that case the result text is also cleared and an action link text is chosen. Every other status, whatever it is, is shown as the trimmed text itself and leaves both flags false.

compareResult only looks at visible. Two visible rows, or two hidden rows, are ordered by name descending, and a visible row always sorts after a hidden one. Whether a hidden row completed does not affect sorting at all. So within the hidden group a COMPLETED rule and a timed-out rule are interleaved purely by name. The flag that could tell them apart, completed, is already computed but never used for ordering.

Take two hidden rows: "a" with status COMPLETED and "b" with a status such as TIMEOUT. compareResult(a, b) returns -1 times "a".CompareTo("b"). CompareTo gives a negative number, so the result is positive and "b" sorts first, purely because of the name. Under the ordering I want, "a" should come first because it completed, and the unfinished "b" should come after it, closer to the defect rows.

I should not change compareResult itself. The main window sorts both the precondition list and the rule list with it, and the existing tests sort rows with it as well, so its results must stay as they are. The right fit is a second static comparison with the same signature, compareResultByOutcome, which can be passed to new Comparison<RuleResult> exactly as compareResult is now. Callers opt in; nobody's order changes silently.

To make the grouping readable rather than a pile of nested boolean checks, I want to name the three outcomes. A small RuleOutcome enum with Completed, Unfinished and Defect, given explicit values 0, 1 and 2, lets the new comparison rank groups by casting to int. The order of those values is the sort order, so I put Defect last to match how compareResult already places visible rows after hidden ones.

The other obvious option is to store the outcome in a field set inside the constructor's switch and defect branch. I prefer to derive it instead. visible and completed both have public setters, so a stored outcome could drift out of step if someone later flips one of them. A get-only outcome property that returns Defect when visible is true, Completed when completed is true, and Unfinished otherwise can never disagree with the flags it summarises, and the constructor's switch stays untouched.

Checking visible first matters. A defect row can also have status COMPLETED: the constructor sets completed to true in the switch and then, in the defect branch, sets visible to true without resetting completed. Such a row must count as Defect, not Completed, so visible wins. That also guarantees the new comparison never places a defect row before a hidden one, which keeps it consistent with compareResult for the visible versus hidden split.

NOTAPPLICABLE is treated as Completed, since the constructor already marks it completed and the task wants it grouped with finished rules. Statuses that merely look like COMPLETED but differ in case, such as "completed", fall through the case-sensitive switch to the default branch, leave completed false and therefore land in Unfinished. An empty status does the same. I think that is correct: the row shows whatever odd text arrived, and putting it next to the timeouts draws attention to it rather than hiding it among finished rules.

Within a group the new comparison falls back to -1 times a.name.CompareTo(b.name), the same expression compareResult uses, so names still sort descending within each outcome. Among defect rows the two comparisons therefore agree exactly. Among hidden rows they agree whenever both rows share an outcome; they only differ when one hidden row completed and the other did not. For the earlier example, compareResultByOutcome(a, b) compares rank 0 with rank 1 and returns -1, so "a" sorts first, while compareResult still returns a positive value.

The comments need to follow. The header comment at the top says compareResult orders rows; I extend it to mention the new ordering. The constructor comment says any other status leaves completed false; I add that such rows have the Unfinished outcome unless a defect is set, which is true of the derived property. The summary on compareResult gains a sentence saying it does not split hidden rows by status and pointing at the new comparison, so a reader choosing between them sees the difference. Its existing examples stay correct and unchanged.

Nothing else has to move. The enum lives in the same namespace and has the same default internal accessibility as RuleResult, so exposing it through a public property of an internal class compiles. No new using directive is needed. The template selector keys on action, which this work does not touch, and every existing constructor call and property read behaves as before.

A test should pin down the outcome for each kind of row: COMPLETED and NOTAPPLICABLE give Completed, a timed-out row gives Unfinished, and a defect row gives Defect even when its status was COMPLETED. It should then sort a mixed list of a defect row, a completed row and a timed-out row with compareResultByOutcome and check the group order, add a second hidden row of the same outcome to check names still run descending within the group, and confirm that sorting the same list with compareResult gives the same order it gives today.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule's verification outcome for display in the results list. The constructor maps a
  * known raw status to a localized result and shows any other as it is. A defect flag turns the row
- * into a visible link row with an action text. compareResult orders rows for sorting.
+ * into a visible link row with an action text. compareResult orders rows for sorting, and
+ * compareResultByOutcome also separates completed rows from rows that did not finish.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,18 @@
 
 namespace SDVController
 {
+    /// <summary>
+    /// Broad outcome of one rule row. The numeric values are the sort order used by
+    /// RuleResult.compareResultByOutcome: completed rows first, then rows that ended with any
+    /// other status, then defect rows.
+    /// </summary>
+    enum RuleOutcome
+    {
+        Completed = 0,
+        Unfinished = 1,
+        Defect = 2
+    }
+
     class RuleResult
     {
         /// <summary>
@@ -22,7 +35,8 @@
             this.isPrecondition = isPrecondition;
             // Matching uses the trimmed status and is case-sensitive. COMPLETED and NOTAPPLICABLE
             // set completed to true. Any other status shows the trimmed status itself and leaves
-            // completed false.
+            // completed false; such rows, for example a timeout, have the Unfinished outcome
+            // unless a defect is set.
             switch( r.Trim() )
             {
                 case "COMPLETED":
@@ -106,8 +120,30 @@
             get { return _visible; }
             set { _visible = value; }
         }
+
+        /// <summary>
+        /// Derived from visible and completed, so it always agrees with them. A defect row is
+        /// Defect even when its status was COMPLETED, because visible is checked first.
+        /// </summary>
+        public RuleOutcome outcome
+        {
+            get
+            {
+                if (this.visible)
+                {
+                    return RuleOutcome.Defect;
+                }
+                if (this.completed)
+                {
+                    return RuleOutcome.Completed;
+                }
+                return RuleOutcome.Unfinished;
+            }
+        }
+
         /// <summary>
         /// Visible rows sort after hidden ones, and names sort descending within each group.
+        /// Hidden rows are not split by status here; compareResultByOutcome does that.
         /// Example: a visible "a" against a hidden "b" returns 1. Two hidden rows "a" and "b" give
         /// -1 times a negative CompareTo result, which is positive, so "b" comes first.
         /// </summary>
@@ -128,5 +164,23 @@
             return (-1) * a.name.CompareTo(b.name);
         }
 
+        /// <summary>
+        /// Orders rows by outcome: completed rows first, then rows whose status was neither
+        /// completed nor a defect, then defect rows. Names sort descending within each group, as
+        /// in compareResult, so defect rows keep the same order under both comparisons.
+        /// Example: a hidden completed "a" against a hidden timed-out "b" returns -1, so "a"
+        /// comes first, while compareResult puts "b" first.
+        /// </summary>
+        public static int compareResultByOutcome(RuleResult a, RuleResult b)
+        {
+            int rankA = (int)a.outcome;
+            int rankB = (int)b.outcome;
+            if (rankA != rankB)
+            {
+                return rankA < rankB ? -1 : 1;
+            }
+            return (-1) * a.name.CompareTo(b.name);
+        }
+
     }
 }
